The tests for the port API option rules leave too much of each rule unpinned. The argument type rule is never tried with an array type, a reference that ends at a structure, or a chain of references. The server-port rule has its solution applied to one of four reported options, and only two messages are checked. The no-effect rule is only shown reporting an unused port through take-address. A rule could regress in any of these cases while the tests still pass. Please cover them without weakening existing checks, and keep the models readable.

These tests state the rules in their names, but the models underneath exercise only part of each statement. What worries me is not a wrong assertion. It is that a noticeably weaker rule would still satisfy every assertion here. I want each test to hold the cases that separate a correct rule from a nearly correct one.

The clearest gap is in PortDefinedArgumentValueType_MustResolveToAValueType. The only category it rejects directly is STRUCTURE, through 'Record', and the only reference with a target leads to a VALUE type. The only rejected reference is 'Broken', which has no target at all. So a rule that accepts any TYPE_REFERENCE as long as it points somewhere returns "Record" and "Broken" and passes, although it never looks at the category at the far end.

An argument called 'RecordReference', whose type is a reference to 'RecordType', closes that gap. Under the present lines no such argument exists, so the weak rule survives. Under the new lines the expected names are "Record", "Array", "RecordReference" and "Broken", and the weak rule comes back without "RecordReference" and fails. 'Array', with category ARRAY, does the same for a rule that only singles out structures.

I also want a chain: 'Chain' points at 'ChainType', which refers to 'RefType', which refers to 'ValueType'. It must not be reported, because it does end at a VALUE type. This is the one expectation here that leans on how the rule walks references, since the present model only has a single step. The test name asks for resolution to a value type, so following every step is probably what the rule does. If it stops after one step, I would treat that as a finding about the rule and not as a reason to drop the case.

Adding these cases to the present literals would make the model hard to read. A single reference type already takes most of a long line, and three of them would bury the only things that matter, the name and the target. Small string builders in the manner of Option fit the file better: one for an argument with a type, one for a type with just a category, and one for a reference with a target. 'BrokenRef' then comes from the category builder, because having no target is the whole point of it. 'Untyped' stays a literal, since it is the only argument without a tref. In the roots I list every target ahead of the types that refer to it, as the present model does with 'ValueType' and 'RefType', so I do not depend on forward references being resolved.

PortDefinedArguments_OnlyForServerPorts_AndTheSolutionDeletesThem reports four options, yet it applies the solution only to 'Sender' and then counts three findings. A count cannot say which three are left. It also says nothing about whether the solution works for an option with no interface or no port, and those are the places where a solution that reaches through the port would break. I would rather walk all four findings in order, check that the option's PortArgValues is empty after each step, and compare the remaining names.

With the present lines, the check after 'Sender' is that the count equals 3. With the new lines it is that the names are "Client", "NoInterface" and "NoPort", then the last two, then only "NoPort", then nothing. The first step therefore still contains the old check in a stricter form. At the end 'Server' must still hold its single argument, which catches a solution that clears more than its own option. Skipping the names already handled needs System.Linq, and that is the only import this calls for.

The same test claims that a message ends with the port name, but it shows this only for 'PSr', next to the "No PortRef" ending. 'RC' is a required port and 'NoIf' has no interface, so both are plausible places for the name to be taken from the wrong object. The comment already promises the port name, so I hold the messages at positions 1 and 2 to the endings "| RC" and "| NoIf".

In the no-effect test, the only reported option uses EnableTakeAddress on a port with a write access. IndirectApi appears as true only on options that must not be reported, so a rule that forgot IndirectApi entirely would pass. 'UnusedIndirect' on 'PSr2' covers that. 'Untouched' sits on a new port 'PSr3' that no access in the runnable names, which is the plainest form of a port without explicit access. The expected names become "Unused", "UnusedIndirect" and "Untouched", while 'Used', 'Off' and 'Server' stay silent.

Since there are then three findings, the code 3294 has to hold for all of them, and each must still offer exactly one solution. I apply them all before rerunning the rule, which must come back empty. I do not assert how a solution gets there, whether by clearing the flag or by removing the option, because the present test does not fix that either and it is not a promise I want to introduce.

The take-address test is in better shape, as it already tries both solutions on fresh models. What it lacks is more than one offending option, an option that never mentions take-address, and multiple instantiation explicitly set to false rather than left out. With 'First' and 'Second' enabled and 'Indirect' between them, the names must be "First" and "Second". I keep that outside the loop over solutions, because one of the two probably switches multiple instantiation off for the whole behavior, and what would then remain of the second finding depends on which solution comes first.

I considered splitting each case into its own test or a theory. But these tests work by placing accepted and rejected neighbours in one model and comparing the names, which also pins the order and shows that one option does not affect another. Keeping that shape means every existing case stays where it is and the new ones read as further entries in the same table. The comments that describe each model have to follow, since they name every option and say which ones are reported.

@@ -4,6 +4,7 @@
  * ports matter, and runs one rule by name. Tests that apply a solution rerun the rule on the same
  * model object to see its effect.
  */
+using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior;
 using torneTec.SystemDesk.DomainRules.SoftwareSystems.SwComponentTemplate.SwcInternalBehavior;
 using Xunit;
@@ -18,6 +19,16 @@
         /// Every call passes at least one property, and ", " is always written before them.
         /// </summary>
         private static string Option(string name, string properties) => "{ 'Type': 'IPortAPIOption', 'Name': '" + name + "', " + properties + " }";
+
+        /// <summary>A port-defined argument value whose type is the root type named by type.</summary>
+        private static string Argument(string name, string type) => "{ 'Type': 'IPortDefinedArgumentValue', 'Name': '" + name + "', 'ValueTypeTref': '" + type + "' }";
+
+        /// <summary>A type with only a category, so a TYPE_REFERENCE built here has no target.</summary>
+        private static string DataType(string name, string category) => "{ 'Type': 'IImplementationDataType', 'Name': '" + name + "', 'Category': '" + category + "' }";
+
+        /// <summary>A TYPE_REFERENCE whose conditional props reference the type named by target.</summary>
+        private static string ReferenceType(string name, string target) => "{ 'Type': 'IImplementationDataType', 'Name': '" + name + "', 'Category': 'TYPE_REFERENCE', 'SwDataDefProps': " +
+            "{ 'Type': 'ISwDataDefProps', 'SwDataDefPropsVariants': [ { 'Type': 'ISwDataDefPropsConditional', 'ImplementationDataTypeRef': '" + target + "' } ] } }";
 
         /// <summary>
         /// 'PS' provides 'CsIf', 'PSr' provides 'SrIf', 'RC' requires 'CsIf', and 'NoIf' is a P
@@ -43,28 +54,35 @@
                 finding.Info.Solutions[i].Action();
                 Assert.Empty(Model.Run(model, nameof(PortAPIOptionEnableTakeAddressIsRestrictedToSingleInstantiation)));
             }
-            // Without SupportsMultipleInstantiation, the same enabled option is not reported.
+            // Every enabled option is reported, and one that does not mention take-address is not.
+            var several = Swc("'SupportsMultipleInstantiation': true, 'PortApiOptions': [" + Option("First", "'EnableTakeAddress': true") + "," +
+                Option("Indirect", "'IndirectApi': true") + "," + Option("Second", "'EnableTakeAddress': true") + "]");
+            Assert.Equal(new[] { "First", "Second" }, Model.Run(several, nameof(PortAPIOptionEnableTakeAddressIsRestrictedToSingleInstantiation)).Names());
+            // With SupportsMultipleInstantiation set to false, or without it, the same enabled
+            // option is not reported.
+            Assert.Empty(Model.Run(Swc("'SupportsMultipleInstantiation': false, 'PortApiOptions': [" + Option("Take", "'EnableTakeAddress': true") + "]"), nameof(PortAPIOptionEnableTakeAddressIsRestrictedToSingleInstantiation)));
             Assert.Empty(Model.Run(Swc("'PortApiOptions': [" + Option("Take", "'EnableTakeAddress': true") + "]"), nameof(PortAPIOptionEnableTakeAddressIsRestrictedToSingleInstantiation)));
         }
 
         [Fact]
         public void PortDefinedArgumentValueType_MustResolveToAValueType()
         {
-            // 'Record' points at a STRUCTURE type, 'Value' at a VALUE type, 'Reference' at a
-            // TYPE_REFERENCE whose conditional props reference 'ValueType', and 'Broken' at a
-            // TYPE_REFERENCE with no target. 'Untyped' has no tref.
-            var model = Swc("'PortApiOptions': [" + Option("O", "'PortArgValues': [ { 'Type': 'IPortDefinedArgumentValue', 'Name': 'Record', 'ValueTypeTref': 'RecordType' }," +
-                    "{ 'Type': 'IPortDefinedArgumentValue', 'Name': 'Value', 'ValueTypeTref': 'ValueType' }, { 'Type': 'IPortDefinedArgumentValue', 'Name': 'Reference', 'ValueTypeTref': 'RefType' }," +
-                    "{ 'Type': 'IPortDefinedArgumentValue', 'Name': 'Broken', 'ValueTypeTref': 'BrokenRef' }, { 'Type': 'IPortDefinedArgumentValue', 'Name': 'Untyped' } ]") + "]",
-                roots: "{ 'Type': 'IImplementationDataType', 'Name': 'RecordType', 'Category': 'STRUCTURE' }, { 'Type': 'IImplementationDataType', 'Name': 'ValueType', 'Category': 'VALUE' }," +
-                    "{ 'Type': 'IImplementationDataType', 'Name': 'RefType', 'Category': 'TYPE_REFERENCE', 'SwDataDefProps': { 'Type': 'ISwDataDefProps', 'SwDataDefPropsVariants': [ { 'Type': 'ISwDataDefPropsConditional', 'ImplementationDataTypeRef': 'ValueType' } ] } }," +
-                    "{ 'Type': 'IImplementationDataType', 'Name': 'BrokenRef', 'Category': 'TYPE_REFERENCE' }");
+            // 'Record' points at a STRUCTURE type, 'Array' at an ARRAY type and 'Value' at a VALUE
+            // type. 'Reference' reaches 'ValueType' through one TYPE_REFERENCE and 'Chain' through
+            // two, 'RecordReference' reaches 'RecordType', and 'Broken' points at a TYPE_REFERENCE
+            // with no target. 'Untyped' has no tref.
+            var model = Swc("'PortApiOptions': [" + Option("O", "'PortArgValues': [ " + Argument("Record", "RecordType") + "," + Argument("Array", "ArrayType") + "," +
+                    Argument("Value", "ValueType") + "," + Argument("Reference", "RefType") + "," + Argument("Chain", "ChainType") + "," +
+                    Argument("RecordReference", "RecordRef") + "," + Argument("Broken", "BrokenRef") + ", { 'Type': 'IPortDefinedArgumentValue', 'Name': 'Untyped' } ]") + "]",
+                roots: DataType("RecordType", "STRUCTURE") + "," + DataType("ArrayType", "ARRAY") + "," + DataType("ValueType", "VALUE") + "," +
+                    ReferenceType("RefType", "ValueType") + "," + ReferenceType("ChainType", "RefType") + "," +
+                    ReferenceType("RecordRef", "RecordType") + "," + DataType("BrokenRef", "TYPE_REFERENCE"));
 
             var findings = Model.Run(model, nameof(PortDefinedArgumentValueTypeHasWrongTypeTref));
 
-            // Only 'Record' and 'Broken' are reported. The reference type is followed to its VALUE
-            // target, and a missing tref is not reported by this rule.
-            Assert.Equal(new[] { "Record", "Broken" }, findings.Names());
+            // References are followed to their final target, so 'Reference' and 'Chain' pass and
+            // 'RecordReference' does not. A missing tref is not reported by this rule.
+            Assert.Equal(new[] { "Record", "Array", "RecordReference", "Broken" }, findings.Names());
             Assert.All(findings, f => Assert.Equal(1029, f.Message.MessageCode));
         }
 
@@ -85,31 +103,46 @@
             Assert.All(findings, f => Assert.Equal(3229, f.Message.MessageCode));
             // The message ends with the port name, or with "No PortRef" when the option has none.
             Assert.EndsWith("| PSr", findings[0].Message.ToString());
+            Assert.EndsWith("| RC", findings[1].Message.ToString());
+            Assert.EndsWith("| NoIf", findings[2].Message.ToString());
             Assert.EndsWith("| No PortRef", findings[3].Message.ToString());
-            // The solution for 'Sender' empties its PortArgValues and leaves the other three
-            // findings in place.
-            findings[0].Info.Solutions[0].Action();
-            Assert.Empty(model.Named<IPortAPIOption>("Sender").PortArgValues);
-            Assert.Equal(3, Model.Run(model, nameof(PortAPIOptionArgumentsOnlyForServerPorts)).Count);
+            // Each solution empties the PortArgValues of its own option and leaves the findings
+            // on the options after it in place.
+            var reported = new[] { "Sender", "Client", "NoInterface", "NoPort" };
+            for (int i = 0; i < reported.Length; i++)
+            {
+                findings[i].Info.Solutions[0].Action();
+                Assert.Empty(model.Named<IPortAPIOption>(reported[i]).PortArgValues);
+                Assert.Equal(reported.Skip(i + 1), Model.Run(model, nameof(PortAPIOptionArgumentsOnlyForServerPorts)).Names());
+            }
+            // The permitted argument on the server port survives all of them.
+            Assert.Single(model.Named<IPortAPIOption>("Server").PortArgValues);
         }
 
         [Fact]
         public void ApiOptionsOfASenderReceiverPortNoExplicitAccessUses_HaveNoEffect()
         {
-            // 'PSr' is used by a send point and 'PSr2' only by a write access. 'Used' is on 'PSr',
-            // 'Unused' and 'Off' are on 'PSr2', and 'Server' is on the client-server port.
+            // 'PSr' is used by a send point, 'PSr2' only by a write access and 'PSr3' by nothing.
+            // 'Used' is on 'PSr', 'Unused', 'UnusedIndirect' and 'Off' are on 'PSr2', 'Untouched'
+            // is on 'PSr3', and 'Server' is on the client-server port.
             var model = Swc("'Runnables': [" + Runnable("R", "'DataSendPoints': [" + Access("Send", "PSr", "De") + "], 'DataWriteAccesss': [" + Access("Write", "PSr2", "De") + "]") + "]," +
                 "'PortApiOptions': [" + Option("Used", "'PortRef': 'PSr', 'IndirectApi': true") + "," + Option("Unused", "'PortRef': 'PSr2', 'EnableTakeAddress': true") + "," +
+                Option("UnusedIndirect", "'PortRef': 'PSr2', 'IndirectApi': true") + "," + Option("Untouched", "'PortRef': 'PSr3', 'IndirectApi': true") + "," +
                 Option("Off", "'PortRef': 'PSr2', 'IndirectApi': false") + "," + Option("Server", "'PortRef': 'PS', 'IndirectApi': true") + "]",
-                Ports + ", { 'Type': 'IPPortPrototype', 'Name': 'PSr2', 'ProvidedInterfaceTref': 'SrIf' }", Interfaces);
+                Ports + ", { 'Type': 'IPPortPrototype', 'Name': 'PSr2', 'ProvidedInterfaceTref': 'SrIf' }, { 'Type': 'IPPortPrototype', 'Name': 'PSr3', 'ProvidedInterfaceTref': 'SrIf' }", Interfaces);
 
-            // Only 'Unused' is reported. 'Off' on the same port enables nothing, and 'Server' is
-            // not on a sender-receiver port.
-            var finding = Assert.Single(Model.Run(model, nameof(PortAPIOptionsHaveNoEffect)));
-            Assert.Equal(3294, finding.Message.MessageCode);
-            Assert.Equal("Unused", finding.Name());
-            // There is exactly one solution, and applying it leaves no option without effect.
-            Assert.Single(finding.Info.Solutions).Action();
+            var findings = Model.Run(model, nameof(PortAPIOptionsHaveNoEffect));
+
+            // Either enabled flag is reported on a port without explicit access. 'Off' enables
+            // nothing, and 'Server' is not on a sender-receiver port.
+            Assert.Equal(new[] { "Unused", "UnusedIndirect", "Untouched" }, findings.Names());
+            Assert.All(findings, f => Assert.Equal(3294, f.Message.MessageCode));
+            // Each finding has exactly one solution, and applying them all leaves no option
+            // without effect.
+            foreach (var finding in findings)
+            {
+                Assert.Single(finding.Info.Solutions).Action();
+            }
             Assert.Empty(Model.Run(model, nameof(PortAPIOptionsHaveNoEffect)));
         }
     }
